A module has no way to find out in advance whether it may delete an unbound action. Remove and RemoveAt throw InvalidOperationException when the action was created by another module or is referenced by another action in the collection. Remove also throws ArgumentException when the ID is unknown. A GUI that wants to enable or disable a "delete" command for each action must call Remove and catch the exception. We need a side-effect-free query, CanRemove(actionId), that answers that question using the same local rules Remove applies. The removal methods themselves must keep behaving exactly as today.

Today Remove(int actionId) and RemoveAt(int index) each run the same two local checks under the context sync root. The first checks ownership through IsCreatedByCurrentModule and fails with "Module {0} cannot remove an unbound action created by module {1}.". The second calls CollectReferencingUnboundActions with isBreakAtFirst set to true and fails with "The unbound action is referenced by another unbound action and cannot be removed.". Only after both pass does the server delete through NoahObject.Remove happen, followed by the local removal. The only way for a caller to learn whether an action is deletable is to attempt the deletion. When the answer is yes, that attempt really deletes the action on the server. So it cannot serve as a probe.

The wanted query is public bool CanRemove(int actionId). It looks the action up with Get(actionId, false), exactly as Remove does. It returns false when the action is absent, where Remove throws ArgumentException. Otherwise it applies the same ownership and reference rules. It never calls the server. So a true answer means only that the local checks pass, and the server delete can still fail. The doc comment says so.

The rules now live in two copies. A third copy inside CanRemove would let the query drift from what Remove actually enforces. I therefore move the rules into one private helper, GetRemovalBlocker(UnboundAction). It returns the exact exception message that would be thrown, or null when nothing blocks the removal. Remove and RemoveAt throw InvalidOperationException with that message, and CanRemove only compares it with null. Returning the message rather than a bool keeps both texts character for character. It also keeps the order: ownership first, so a foreign action is reported as foreign even when nothing references it. I considered having the helper throw and letting CanRemove catch. That turns a plain query into exception-driven control flow, which is the very thing this change is meant to spare callers.

CanRemove takes the same sync root lock as the removal methods. Concurrent ForceAdd or ForceRemoval calls then cannot change the collection while the reference scan runs. The lock is reentrant, so calling CanRemove while already holding the root is harmless. The answer can of course become stale once the lock is released. That is inherent to any check-then-act query, and Remove still enforces the rules itself.

In RemoveAt the order of evaluation shifts slightly. Before, ModuleContextProvider.GetContext().ModuleId was read before base[index]. Now base[index] is read first and the module ID is read inside the helper only when ownership fails. With an out-of-range index the same exception from the indexer still escapes. Nothing observable changes, because reading the module ID has no side effect. The local variables currentModuleId, moduleId and bunch disappear from both methods, since nothing else in them uses those values. The comments about ownership order and the collection-only reference scope move onto the helper, where they stay true.

Here are examples with values. Suppose the current module is 3 and action 5 was created by module 2. Today Remove(5) throws InvalidOperationException "Module 3 cannot remove an unbound action created by module 2." and that stays the same. CanRemove(5) returns false. Now suppose action 7 belongs to module 3 and action 8 has ReferencedActions {7}. Remove(7) still throws the "referenced by another unbound action" message, and CanRemove(7) is false. If action 7 lists its own ID, CollectReferencingUnboundActions skips it, so CanRemove(7) returns true, just as Remove would proceed. CanRemove(99) for an unknown ID returns false, where Remove(99) throws ArgumentException.

Other callers are unaffected. The module API code relies on ForceAdd and on the base Remove(UnboundAction) overload, and neither goes through the new helper. ForceRemoval stays free of checks, as the server notifications need.

Tests should pin down three things. First, CanRemove mirrors Remove for the foreign, referenced, self-referencing and unknown-ID cases. Second, CanRemove never invokes NoahObject.Remove and never changes Count. Third, Remove and RemoveAt still throw InvalidOperationException with the unchanged messages, with ownership reported first when an action is both foreign and referenced.

@@ -173,6 +173,21 @@
                 if (s_log.IsDebugEnabled) s_log.Debug(m_endStr + "Create");
             }
         }
+
+        /// <summary>
+        /// Tells whether Remove(actionId) would pass its local checks: the action is in this
+        /// collection, was created by the current module and is not referenced by another action
+        /// in this collection. The server is not called, so the server delete can still fail.
+        /// </summary>
+        /// <param name="actionId">ID of the Unbound Action to check</param>
+        public bool CanRemove(int actionId)
+        {
+            lock (ModuleContextProvider.GetContext().GetSyncRoot())
+            {
+                UnboundAction a = Get(actionId, false);
+                return a != null && GetRemovalBlocker(a) == null;
+            }
+        }
         #endregion Public Methods
 
         #region Remove
@@ -213,6 +228,24 @@
         }
 
         /// <summary>
+        /// Returns the message of the reason the current module may not remove the action, or null
+        /// if nothing blocks it. Ownership is checked first, so a foreign action is reported even
+        /// when nothing references it. Only references held by actions in this collection are checked.
+        /// </summary>
+        private string GetRemovalBlocker(UnboundAction a)
+        {
+            if (!a.IsCreatedByCurrentModule())
+            {
+                return string.Format("Module {0} cannot remove an unbound action created by module {1}.", ModuleContextProvider.GetContext().ModuleId, a.ModuleId);
+            }
+            if (CollectReferencingUnboundActions(a, true).Count > 0)
+            {
+                return "The unbound action is referenced by another unbound action and cannot be removed.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Removes an Unbound Action from the Noah Module for specific index of list.
         /// </summary>
         /// <param name="index">Specifies the index of the Unbound Action to delete</param>
@@ -226,20 +259,10 @@
                 // removals done under the same sync root cannot shift the index in between.
                 lock (ModuleContextProvider.GetContext().GetSyncRoot())
                 {
-                   int currentModuleId = ModuleContextProvider.GetContext().ModuleId;
-                   int moduleId = base[index].ModuleId;
-                   // Ownership is checked first, so a foreign action is rejected even when nothing
-                   // references it.
-                   if (!base[index].IsCreatedByCurrentModule())
+                   string blocker = GetRemovalBlocker(base[index]);
+                   if (blocker != null)
                    {
-                      throw new InvalidOperationException(string.Format("Module {0} cannot remove an unbound action created by module {1}.", currentModuleId, moduleId));
-                   }
-
-                   // Only references held by actions in this collection are checked.
-                   List<UnboundAction> bunch = CollectReferencingUnboundActions(base[index], true);
-                   if (bunch.Count > 0)
-                   {
-                      throw new InvalidOperationException("The unbound action is referenced by another unbound action and cannot be removed.");
+                      throw new InvalidOperationException(blocker);
                    }
 
                    // The ID is captured before the removal because base[index] then refers to a
@@ -290,17 +313,10 @@
                     {
                         throw new ArgumentException(string.Format("No unbound action {0} in this collection.", actionId), "actionId");
                     }
-                    int currentModuleId = ModuleContextProvider.GetContext().ModuleId;
-                    int moduleId = a.ModuleId;
-                    if (!a.IsCreatedByCurrentModule())
-                    {
-                      throw new InvalidOperationException(string.Format("Module {0} cannot remove an unbound action created by module {1}.", currentModuleId, moduleId));
-                    }
-
-                    List<UnboundAction> bunch = CollectReferencingUnboundActions(a, true);
-                    if (bunch.Count > 0)
-                    {
-                      throw new InvalidOperationException("The unbound action is referenced by another unbound action and cannot be removed.");
+                    string blocker = GetRemovalBlocker(a);
+                    if (blocker != null)
+                    {
+                      throw new InvalidOperationException(blocker);
                     }
 
                     // The ID is kept for the log line after the removal.
